Working with a report layout does more work than it needs to. Each time a slot is marked, written, copied or offered its candidate subreports, the slot properties of the report template are discovered again from scratch. Listing a layout's slots also fetches a subreport template for every slot, so empty slots ask for the same missing template again and again. These paths run while a user edits a layout, so they should be cheap. Make them avoid the repeated discovery and the repeated fetches within one listing, with the same results, order and slot rules as today.

The class treats every property of tb_reporttemplate whose name contains "Pos" as a slot, and it works that fact out again in each operation. GetDisplaySubreportList, GetSubreportModelList and ClonePosition each call typeof(tb_reporttemplate).GetProperties() and then test every name against PositionName. SetSelectedPositionValue makes the same GetProperties call and walks the result until it meets selectedPositionName. The answer cannot differ between calls, because a type's properties are fixed once it is loaded.

GetProperties is not disastrous in itself. The runtime keeps its own store of member information, but it still hands out a fresh array each time, and the name filter then runs over all the properties, including those that are not slots. GetRemainSize adds to this by resolving a property by name for each slot after the current one. These are small costs, but they sit on operations that probably run on every click in the layout editor, and none of them buys anything.

The heavier cost is in GetSubreportModelList. For each slot it calls GetSubreportById on the data layer with the slot's stored value, even when the previous slot held the same value. That call probably reaches the database, though this still has to be checked. Empty slots make the repetition normal rather than rare, because they all hold "0", and a half-filled layout has several of them.

Take five slots holding 2, 0, 0, 0 and 7. The present loop makes five lookups: one for "2", three for "0" and one for "7". I want three, one per distinct value. If no template has id 0, the three empty slots must still each produce their own model with Id 0, an empty ImagePath and Size 0, and the list must still contain five entries.

For the reflection part I keep one static read-only array, SlotProperties, built from the same GetProperties call and the same Contains(PositionName) filter. The loops then go over that array and lose their inner name test. Since the filter is the one used today, the set of slots is identical by construction. The array is never written after it is built, so the shared singleton brings no new synchronisation concern.

I considered a dictionary from slot name to property as well, since two places look up a single slot. With a slot count this small, a scan over an array is cheap, and a dictionary would need its own handling for a null key, because selectedPositionName starts out null. Comparing names in a loop copes with null naturally: nothing matches and nothing is written. SetSelectedPositionValue therefore keeps its loop and only changes what it walks.

That method is also the one callers lean on most. Known callers mark a slot, write an id such as "12" into it and clear another slot by its full name. Each of these ends in a search for a property whose name equals selectedPositionName, and that comparison stays exactly as it is. Only the source of the candidates differs. A selected name made through the normal route carries "Pos", so the narrower array should still hold every name that can match.

In GetRemainSize I replace GetProperty(positionItem) with Array.Find over the same array. If a group ever named a slot that does not exist, GetProperty returns null today and the following GetValue fails with a null reference. Array.Find also returns null for no match, so that misconfiguration fails in the same way. The names coming from GetPositionByGroup are probably all slot names, since they are compared with the current slot's name.

GetDisplaySubreportList has one more bit of waste in the same loop. For a slot other than the selected one, it reads the value by reflection to compare it with UnSetValue, then reads it a second time to store it. With Pos1 holding 12 and another slot selected, that is two reflective reads to put "12" into usedList. Reading it once into a local gives the same "12", and a slot holding 0 is still left out. The selected slot still goes down the first branch, so its own value is never treated as used, and the substitution of group "9" for "8" stays as it stands.

For the lookups I use a dictionary that lives only for one GetSubreportModelList call. The alternative is to keep templates for the life of the singleton, which would save more, but then a template changed elsewhere would go on showing its old image or size until restart. A call-local store cannot go stale between calls. Within one call it means that two slots with the same id are always described from the same fetched template.

Misses need care. If I only stored templates that were found, the "0" case would still be looked up every time, and that is the very case that matters most. So the null result goes into the dictionary too, and TryGetValue tells "already asked" apart from "not asked yet". Skipping the lookup whenever the value equals UnSetValue is tempting, but it would assume that no template ever has id 0. The present loop does not assume that, so I still ask once.

Once the template comes from that dictionary, filling in the model is the same job that GetSubreportModelById does after its own fetch. I split that part into a private BuildSubreportModel taking a position and a possibly null template, and both methods use it. GetSubreportModelById keeps its signature and still does one lookup per call. Every slot still gets a new SubreportModel, so a caller that alters one entry does not alter another slot sharing the same id.

Ordering is safe. The slot number still comes from the property name, so "Pos12" gives 12, and a name that leaves no number gives 0. The final OrderBy on Position stays, so the result does not rest on the order in which reflection reports properties. ClonePosition copies each slot value independently, and it still touches only slot properties.

A test should pin down the listing for a layout with several empty slots and one id used twice: one entry per slot, in ascending position, with distinct model objects and the right Id and Size. If the data layer can be substituted, the test should also count lookups and expect one per distinct value, misses included. Beyond that, marking a slot, writing to it, clearing it and cloning a layout should leave the same slot values as before, and writing a value before any slot has been selected should leave the template untouched.

@@ -43,6 +43,15 @@
         private static SubReportSettingBLL _instance;
 
         /// <summary>
+        /// Slot properties of tb_reporttemplate, found once because the properties of a type do
+        /// not change while the program runs.
+        /// </summary>
+        private static readonly PropertyInfo[] SlotProperties = typeof(tb_reporttemplate)
+            .GetProperties()
+            .Where(m => m.Name.Contains(PositionName))
+            .ToArray();
+
+        /// <summary>
         /// Avoid set instance
         /// </summary>
         public static SubReportSettingBLL Instance
@@ -90,34 +99,35 @@
 
             // Scans every slot once to find the selected slot's groups and to collect ids already
             // placed in the other slots.
-            foreach (PropertyInfo propertyInfo in typeof(tb_reporttemplate).GetProperties())
-            {
-                if (propertyInfo.Name.Contains(PositionName))
-                {
-                    // Get list Used Temp
-                    if (propertyInfo.Name == this.selectedPositionName)
-                    {
-                        groupList = GroupSubReportSetting.GetGroupByPosition(this.selectedPositionName);
-
-                        //Get Remain Size
-                        if (groupList != null && groupList.Count != 0)
+            foreach (PropertyInfo propertyInfo in SlotProperties)
+            {
+                // Get list Used Temp
+                if (propertyInfo.Name == this.selectedPositionName)
+                {
+                    groupList = GroupSubReportSetting.GetGroupByPosition(this.selectedPositionName);
+
+                    //Get Remain Size
+                    if (groupList != null && groupList.Count != 0)
+                    {
+                        string currentGroup = groupList.LastOrDefault();
+                        if (currentGroup == "8")
                         {
-                            string currentGroup = groupList.LastOrDefault();
-                            if (currentGroup == "8")
-                            {
-                                currentGroup = "9";
-                            }
-
-                            // Only the last group of the selected slot decides how much room is
-                            // left.
-                            remainSize = this.GetRemainSize(tb_reporttemplate, propertyInfo, currentGroup);
+                            currentGroup = "9";
                         }
-                    }
-                    else if (propertyInfo.GetValue(tb_reporttemplate).ToString() != SubReportSettingBLL.UnSetValue)
+
+                        // Only the last group of the selected slot decides how much room is
+                        // left.
+                        remainSize = this.GetRemainSize(tb_reporttemplate, propertyInfo, currentGroup);
+                    }
+                }
+                else
+                {
+                    string usedId = propertyInfo.GetValue(tb_reporttemplate).ToString();
+                    if (usedId != SubReportSettingBLL.UnSetValue)
                     {
                         // Ids in use elsewhere; the selected slot itself is skipped, so its
                         // current value is never excluded.
-                        usedList.Add(propertyInfo.GetValue(tb_reporttemplate).ToString());
+                        usedList.Add(usedId);
                     }
                 }
             }
@@ -183,7 +193,7 @@
             // A value that does not parse as an int leaves the template unchanged.
             if (int.TryParse(value, out valueSet))
             {
-                foreach (PropertyInfo propertyInfo in typeof(tb_reporttemplate).GetProperties())
+                foreach (PropertyInfo propertyInfo in SlotProperties)
                 {
                     if (propertyInfo.Name == this.selectedPositionName)
                     {
@@ -217,37 +227,27 @@
         public List<SubreportModel> GetSubreportModelList(tb_reporttemplate reporttemplate)
         {
             List<SubreportModel> subreportModelList = new List<SubreportModel>();
+            // Templates fetched during this call, so slots holding the same id, such as all the
+            // empty ones, share one lookup.
+            Dictionary<string, tb_subreporttemplate> loadedTemplates = new Dictionary<string, tb_subreporttemplate>();
             // Builds one model per slot property, including empty slots.
-            foreach (PropertyInfo propertyInfo in typeof(tb_reporttemplate).GetProperties())
-            {
-                if (propertyInfo.Name.Contains(PositionName))
-                {
-                    SubreportModel currentSubreportModel = new SubreportModel();
-                    // The slot's stored value is used as the template id.
-                    var subreportTemplate = tb_SubreporttemplateDAL.Instance.GetSubreportById(propertyInfo.GetValue(reporttemplate).ToString());
-                    if (subreportTemplate != null)
-                    {
-                        currentSubreportModel.Id = subreportTemplate.Id;
-                        currentSubreportModel.ImagePath = AppDomain.CurrentDomain.BaseDirectory + subreportTemplate.PathImage;
-                        currentSubreportModel.Size = subreportTemplate.Size.Value;
-                    }
-                    else
-                    {
-                        // A slot whose id matches no template yields an empty model with Id 0 and
-                        // Size 0.
-                        currentSubreportModel.Id = 0;
-                        currentSubreportModel.ImagePath = string.Empty;
-                        currentSubreportModel.Size = 0;
-                    }
-
-                    int position;
-                    // Takes the slot number from the property name: "Pos12" gives 12. A name that
-                    // leaves no number gives 0.
-                    int.TryParse(propertyInfo.Name.Replace(PositionName, string.Empty), out position);
-                    currentSubreportModel.Position = position;
-
-                    subreportModelList.Add(currentSubreportModel);
-                }
+            foreach (PropertyInfo propertyInfo in SlotProperties)
+            {
+                // The slot's stored value is used as the template id.
+                string subreportId = propertyInfo.GetValue(reporttemplate).ToString();
+                tb_subreporttemplate subreportTemplate;
+                if (!loadedTemplates.TryGetValue(subreportId, out subreportTemplate))
+                {
+                    subreportTemplate = tb_SubreporttemplateDAL.Instance.GetSubreportById(subreportId);
+                    // A null result is stored too, so a missing id is not looked up again.
+                    loadedTemplates.Add(subreportId, subreportTemplate);
+                }
+
+                int position;
+                // Takes the slot number from the property name: "Pos12" gives 12. A name that
+                // leaves no number gives 0.
+                int.TryParse(propertyInfo.Name.Replace(PositionName, string.Empty), out position);
+                subreportModelList.Add(BuildSubreportModel(position, subreportTemplate));
             }
 
             // Sorts by slot number, so the result does not depend on reflection order.
@@ -290,7 +290,15 @@
         public SubreportModel GetSubreportModelById(int pos, int subreportId)
         {
             // Looks up by the id's string form, the same key type used when reading slot values.
-            var subreportTemplate = tb_SubreporttemplateDAL.Instance.GetSubreportById(subreportId.ToString());
+            return BuildSubreportModel(pos, tb_SubreporttemplateDAL.Instance.GetSubreportById(subreportId.ToString()));
+        }
+
+        /// <summary>
+        /// Build the model of one slot from a template that is already loaded; a null template
+        /// yields an empty model with Id 0 and Size 0.
+        /// </summary>
+        private static SubreportModel BuildSubreportModel(int pos, tb_subreporttemplate subreportTemplate)
+        {
             SubreportModel currentSubreportModel = new SubreportModel();
             // Position is set even when no template is found, so empty entries still keep their
             // slot.
@@ -318,12 +326,9 @@
         {
             // Copies the value of every "Pos" property from the first template onto the second;
             // other properties are left alone.
-            foreach (PropertyInfo propertyInfo in typeof(tb_reporttemplate).GetProperties())
-            {
-                if (propertyInfo.Name.Contains(PositionName))
-                {
-                    propertyInfo.SetValue(layoutCustomizeReport, propertyInfo.GetValue(templateReport));
-                }
+            foreach (PropertyInfo propertyInfo in SlotProperties)
+            {
+                propertyInfo.SetValue(layoutCustomizeReport, propertyInfo.GetValue(templateReport));
             }
         }
 
@@ -347,7 +352,7 @@
                 // is 2.
                 if (string.Compare(positionItem, currentPropertyInfo.Name) > 0)
                 {
-                    if (typeof(tb_reporttemplate).GetProperty(positionItem).GetValue(tb_reporttemplate).ToString() != "0")
+                    if (Array.Find(SlotProperties, m => m.Name == positionItem).GetValue(tb_reporttemplate).ToString() != "0")
                     {
                         // The first filled slot after the current one ends the run, so only the
                         // empty slots directly after it add room.
